Some CUPS queues do not get their own DeviceURI back when the application stops. If a URI has an @ in its path, as in lpd://printer1/label@desk, or carries a second URI inside it, as in beh:/1/3/5/socket://printer1:9100, the redirect scrambles it and the restore writes something CUPS cannot use, so the queue is broken afterwards. Every redirected queue must be restored to the URI it had. Only an @ ahead of the path counts as a login, whatever follows it. A queue whose URI does not begin with scheme:// should be left as it is.

The redirect and the restore have to be exact inverses, and for some addresses they are not. The restore matches only the prefix up to the first slash after the backend scheme, so whatever the redirect places there must be the protocol, with a login in front of it at most. The inserter breaks that rule in two independent ways, and in both the damage is done at redirect time; the restore then trusts a prefix that is already wrong.

The first way is the @ handling. TorrelioBackendInserter splits everything after :// on @ and, when it gets two parts, treats the first as a login. For lpd://printer1/label@desk the parts are printer1/label and desk, so the present lines produce the backend scheme followed by ://printer1/label@lpd/desk. The restore captures printer1, finds no @ in it, and writes DeviceURI printer1://label@lpd/desk. The protocol has ended up inside the path and the host has become the scheme.

The second way is the pattern in ReplaceFile. Its first group is [^\s]+, which is greedy and runs to the last :// on the line. For beh:/1/3/5/socket://printer1:9100 the group is beh:/1/3/5/socket, and the redirected value is the backend scheme plus ://beh:/1/3/5/socket/printer1:9100. The restore captures beh: and writes beh:://1/3/5/socket/printer1:9100. A query that carries a nested URI suffers the same way: ipp://printer1/print?via=ipp://printer2 captures the whole text up to the second ://, and comes back beginning with ipp::///printer1.

For the @ I cut the address at its first slash and look for a login only in the part before it. The lpd example then becomes the backend scheme plus ://lpd/printer1/label@desk, and the restore captures lpd and gives lpd://printer1/label@desk. I deliberately cut at the slash only, not at a question mark or hash. The restore also stops at the slash, so the two sides agree, and a login whose password contains a raw question mark is still moved as it is today. An address with no slash at all is treated entirely as the part before the path, which again gives today's result.

For the pattern I exclude the colon and the slash from the protocol group, so it can only match a plain scheme directly followed by ://. The nested query case then captures ipp and keeps the rest intact behind it. A lazy quantifier looks like the smaller fix, but it would still take beh:/1/3/5/socket as the protocol, because that is the first :// on the line. With the stricter group the beh line does not match and stays exactly as it was. That queue is no longer redirected, but its present redirect names beh: as the protocol, which the backend probably cannot resolve anyway. Redirecting it properly would need a stored form that remembers the single slash, and I do not want to invent a new format here.

One more visible effect follows. For smb://user@printer1/q@1 the present split yields three parts, so the login stays behind the protocol. Now the part before the slash has exactly two, and the login moves in front of smb as it does for any other address. When there are two @ signs before the slash, the address still stays unmoved as today. I expect the remover's two-part branch to put the login back behind the protocol, since plain logins already depend on it, so the restore pattern and its code need no change.

Values that an earlier run has already scrambled in the printers file are not repaired: once the host has become the scheme, nothing reliable says what the protocol was. A queue left alone probably still counts as not redirected when Install decides whether to rewrite, as single-slash addresses already would; that costs a repeated rewrite with the same content and is not something I want to alter here.

A test should run the redirect and then the stop callback over a fake file and compare the final text with the starting text. It should cover a plain address, a login, an @ in the path, both together, a nested URI in a query, and the beh form. It should also check the intermediate text, so that a plain address and a simple login keep the redirected form they have now, and the beh line is untouched at that stage.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// Swaps each CUPS queue's DeviceURI to the torrelio backend on install and puts the original back
-/// when the application stops.
+/// when the application stops. Only URIs that begin with scheme:// are swapped; others, such as
+/// hp:/usb/... or beh:/1/3/5/socket://..., stay as they are because the redirected form could not
+/// be turned back into them.
 /// </summary>
 public class CupsBackendInstaller : ICupsBackendInstaller, IDisposable
 {
@@ -92,7 +94,9 @@
 
         var output = Regex.Replace(
             content,
-            "DeviceURI\\s*([^\\s]+)://(.*/?)",
+            // The protocol group excludes ':' and '/', so it stops at the first "://" and never
+            // swallows a URI that is nested further along the line.
+            "DeviceURI\\s*([^\\s:/]+)://(.*/?)",
             TorrelioBackendInserter,
             RegexOptions.Multiline | RegexOptions.ECMAScript);
 
@@ -110,7 +114,8 @@
             serviceManager.StopService(ServiceDefaults.CupsService);
             var content = file.ReadAllText(ServiceDefaults.CupsPrintersPath);
 
-            // Only the prefix up to the first slash after the scheme is matched and replaced;
+            // Only the prefix up to the first slash after the scheme is matched and replaced. The
+            // inserter puts nothing but the protocol and an optional login ahead of that slash.
             // Regex.Escape keeps any special characters in the scheme literal.
             var output = Regex.Replace(
                 content,
@@ -135,6 +140,11 @@
             return $"DeviceURI {result[0]}://";
     }
 
+    /// <summary>
+    /// Rewrites protocol://host/path to backend://protocol/host/path, and
+    /// protocol://login@host/path to backend://login@protocol/host/path. TorrelioBackendRemover
+    /// has to be able to undo every result.
+    /// </summary>
     private string TorrelioBackendInserter(Match match)
     {
         if (match.Groups[0].ToString().Contains(ServiceDefaults.TorrelioBackendScheme + "://"))
@@ -142,15 +152,21 @@
             return match.ToString();
         }
         var protocol = match.Groups[1].ToString();
-        var host = match.Groups[2].ToString();
+        var address = match.Groups[2].ToString();
 
-        var hosthasATSign = host.Split('@');
-        if (hosthasATSign.Length == 2)
+        // A login can only stand before the first slash; an '@' after it belongs to the path or
+        // the query and has to stay where it is.
+        var slashIndex = address.IndexOf('/');
+        var host = slashIndex < 0 ? address : address.Substring(0, slashIndex);
+        var path = slashIndex < 0 ? string.Empty : address.Substring(slashIndex);
+
+        var hostParts = host.Split('@');
+        if (hostParts.Length == 2)
         {
-            protocol = hosthasATSign[0] + "@" + protocol;
-            host = hosthasATSign[1];
+            protocol = hostParts[0] + "@" + protocol;
+            host = hostParts[1];
         }
-        return $"DeviceURI {ServiceDefaults.TorrelioBackendScheme}://{protocol}/{host}";
+        return $"DeviceURI {ServiceDefaults.TorrelioBackendScheme}://{protocol}/{host}{path}";
     }
 
     #region IDisposable
